The export preview always burns in the first narration line, so a user cannot check how a longer or two-row line, or a later part of the video, looks with the chosen style. The dialog should let the user step forward and back through the lines in the preview.

RenderPreviewAsync always takes lines.FirstOrDefault() and seeks to half a second into that line. The frame and the cue text are therefore fixed for the whole life of the dialog. Whatever the user changes, the preview only ever shows the opening sentence. That is often a short greeting and tells nothing about how a long line wraps at the current font size and position. It also says nothing about how the colour sits on a darker scene later on.

I want the preview to remember which line it shows, and to offer two relay commands, NextPreviewLine and PreviousPreviewLine, that the window can bind to buttons. Each one moves a private index, wrapping at both ends, and starts a new render. RenderPreviewAsync already cancels the render before it and only lets the newest one set Preview, so clicking through quickly needs no extra handling. I am not making the index an ObservableProperty that goes through Changed. Changed saves the style and can start a size estimate, and which line is previewed has nothing to do with either. A plain field plus a direct call to RenderPreviewAsync keeps those apart.

For edge cases, with no lines the preview still samples the middle of the video with no subtitle, since ElementAtOrDefault gives null exactly as FirstOrDefault did. With one line, or none, the commands do nothing, so they never trigger a pointless re-render. The index starts at 0, so the first render from Loaded is the same as today. The list of lines is fixed for the dialog, so the index always stays in range. The clamp to 0.1 s before the end still applies to whichever line is chosen. I need to fix the doc comment and the sampling comment so they say "the chosen line" instead of "the first line".

For example, take three lines on a 60 s video, where the second starts at 12.0 s. Today the frame is always half a second into line one. With the change, one NextPreviewLine gives index 1 and a frame at 12.5 s with that line's text. PreviousPreviewLine from index 0 gives (0 − 1 + 3) % 3 = 2, the last line. A test should check the wrap in both directions, and that the commands do nothing when there is only a single line.

@@ -147,6 +147,23 @@
         Close?.Invoke();
     }
 
+    /// <summary>Which line the preview burns in; starts at the first.</summary>
+    private int previewLine;
+
+    [RelayCommand]
+    private void NextPreviewLine() => StepPreviewLine(1);
+
+    [RelayCommand]
+    private void PreviousPreviewLine() => StepPreviewLine(-1);
+
+    private void StepPreviewLine(int step)
+    {
+        if (lines.Count < 2) return;
+        // Wraps at both ends, so stepping past the last line returns to the first.
+        previewLine = (previewLine + step + lines.Count) % lines.Count;
+        _ = RenderPreviewAsync();
+    }
+
     /// <summary>
     /// Subtitles, resolution and quality decide whether and how the picture is re-encoded, so they
     /// re-estimate the size. The other settings only repaint the preview.
@@ -187,16 +204,16 @@
             ? FontFile.TryLoad(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), file))
             : null;
 
-    /// <summary>A frame of the video with the first line burned in as the export would, rendered by ffmpeg.</summary>
+    /// <summary>A frame of the video with the chosen line burned in as the export would, rendered by ffmpeg.</summary>
     public async Task RenderPreviewAsync()
     {
         // Each render cancels the one before, and only the newest sets Preview.
         previewCts?.Cancel();
         var cts = previewCts = new CancellationTokenSource();
         var style = Style;
-        var line = lines.FirstOrDefault();
-        // Half a second into the first line, but no later than 0.1 s before the end. A 10 s video
-        // whose first line starts at 9.8 s is sampled at 9.9 s. With no lines, the middle is used.
+        var line = lines.ElementAtOrDefault(previewLine);
+        // Half a second into the chosen line, but no later than 0.1 s before the end. A 10 s video
+        // whose line starts at 9.8 s is sampled at 9.9 s. With no lines, the middle is used.
         var at = line is null ? video.DurationSeconds / 2 : Math.Min(line.Start + 0.5, Math.Max(0, video.DurationSeconds - 0.1));
         Directory.CreateDirectory(previewDir);
         // A short random id keeps overlapping renders from writing each other's files.
